A building change result carries the command, the entity id and the grid id it belongs to, but it offers no way to ask whether it answers a particular request. Code waiting for a reply has to fetch the values and compare them itself, including the case where no command is set. Two results about the same building also cannot be recognised as such, because equality covers the whole content. Let a result say whether it belongs to a given command, a given building or both, and whether another result concerns the same building. Existing behaviour and the stream layout stay as they are.

The result object exposes its parts one at a time. The command property hands back the stored reference, and the grid id property does the same with a plain int. That is enough to read a reply, but it leaves the commonest question about a reply to every caller: is this the answer to what I asked for? The object has the data to decide that and does not offer the decision.

Doing it from outside is easy to get slightly wrong. The command getter returns the field as it is, so on a result whose command was never set, a caller that writes result.command.Equals(expected) ends in a NullReferenceException. The ids are both ints, so nothing stops someone from comparing only the entity id and forgetting the grid id. Whether entity ids are unique across grids is not settled by this class, and since the result carries both, the safe reading is that both together name the building.

Equals does not fill the gap either. Its comment says that it demands the exact same runtime type and compares the object fields as well as the ints. That is right for equality, but it answers a different question. Two results for the same building with different commands or error codes are unequal, although a caller sorting replies by building would want to treat them as belonging together. Loosening Equals is out of the question, because it would change what existing comparisons yield, so the new question needs its own method and the Equals comment should point to it.

I therefore add small boolean queries beside the fields they read. isResultOf takes a command, concernsBuilding takes the entity id and the grid id, and isAnswerTo joins the two for the full request. concernsSameBuilding takes another result and goes next to Equals, since that is where a reader chooses between the two kinds of comparison. Splitting the command from the building matters because some callers probably care only about one of them, for instance a view that shows whatever happens to a single building.

An alternative is to bundle the command and the two ids into a request object and compare that. It would be a new type that the senders would have to adopt, for a check on three values. Another is to return the building as some combined key, but packing two ints into one value invites collisions or a new format that callers start to depend on. Plain methods on the result cost nothing to those who ignore them.

For null I choose an answer over an exception. These are questions, and a result without a command simply is not the result of any command, so isResultOf returns false when either side is null. That includes the case where both are null: an unset command does not match a null argument, because treating two absences as a match would make an unfilled result look like a valid reply. concernsSameBuilding likewise returns false for a null result.

The ids have no such unset state. An int field starts at 0, so a result that nobody has filled concerns entity 0 on grid 0, and two such results concern the same building. I cannot tell from the class whether 0 is ever a real id, so I do not reserve it; the comment says so plainly. The argument order is entity id first and then grid id, with the command ahead of them in the combined query. With two ints in a row the order is the one trap for callers, so the comment names it.

Take a result for entity 5 on grid 2 with some command A. Today a caller holding A, 5 and 2 must make three comparisons by hand; with the new method isAnswerTo(A, 5, 2) returns true, while isAnswerTo(A, 2, 5) returns false because 5 is compared with 2 at the first id. Take a second result, also for entity 5 on grid 2 but with a different command. Equals gives false for the pair now and still does, whereas concernsSameBuilding gives true. If the first result has no command at all, isAnswerTo(A, 5, 2) is false and nothing is thrown, and concernsBuilding(5, 2) is still true.

Nothing that exists has to move. The queries only read fields, so the setters, the hash and the stream order are not involved, and no other class must follow. ChangeBuildingResultVO is a sealed class deriving from this one, so it inherits the methods, and I see no need to make them virtual. It still has to be checked that it does not already declare a member under one of these names.

Tests should pin down a full match, then a mismatch in each of the three values alone, so that dropping any one comparison is caught. They should cover an unset command, a null argument, both at once, and a null other result. A last case should take two results that differ only in their command and assert that they concern the same building while Equals stays false.

@@ -5,7 +5,9 @@
  * ChangeBuildingResultVO, so calls can be chained; the properties route through these setters.
  * writeExternal and readExternal must keep the same field order. duplicate builds a
  * ChangeBuildingResultVO copy with a deep-copied change list and marks the copy as duplicated, and
- * setChangeList reads that mark on incoming lists.
+ * setChangeList reads that mark on incoming lists. isResultOf, concernsBuilding, isAnswerTo and
+ * concernsSameBuilding match a result against a request or another result; they only read fields
+ * and have no part in the stream layout.
  */
 using System;
 
@@ -95,6 +97,16 @@
 				setCommand(value);
 			}
 		}
+		/// <summary>
+		/// Tells whether this result carries the given command. A result without a command matches
+		/// nothing, not even null, and a null argument gives false instead of throwing.
+		/// </summary>
+		public bool isResultOf(COMMAND _command) {
+			if (this._command == null || _command == null) {
+				return false;
+			}
+			return this._command.Equals(_command);
+		}
 
 		private int _entityId;
 		public ChangeBuildingResultVO setEntityId(int _entityId) {
@@ -148,6 +160,23 @@
 			} set {
 				setGridId(value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this result is about the given building. Entity id and grid id must both
+		/// match; the entity id comes first, as in the stream. Ids that were never set are 0, so an
+		/// unfilled result concerns entity 0 on grid 0.
+		/// </summary>
+		public bool concernsBuilding(int _entityId, int _gridId) {
+			return this._entityId == _entityId && this._gridId == _gridId;
+		}
+
+		/// <summary>
+		/// Tells whether this result answers a request made with the given command for the given
+		/// building. The error code plays no part, so a failed change is an answer as well.
+		/// </summary>
+		public bool isAnswerTo(COMMAND _command, int _entityId, int _gridId) {
+			return isResultOf(_command) && concernsBuilding(_entityId, _gridId);
 		}
 
 
@@ -224,7 +253,8 @@
         /// <summary>
         /// Requires the exact same runtime type, so objects of two different subclasses are never
         /// equal even with identical fields. Object fields compare with null-aware Equals and ints
-        /// with !=.
+        /// with !=. To ask only whether two results are about the same building, whatever their
+        /// command, error code or change list, use concernsSameBuilding.
         /// </summary>
         public override bool Equals(object obj) {
             if (this == obj) {
@@ -265,6 +295,17 @@
 				return false;
 			}
             return true;
+        }
+
+        /// <summary>
+        /// Compares nothing but entity id and grid id, so results of different commands or with
+        /// different error codes can still concern the same building. A null argument gives false.
+        /// </summary>
+        public bool concernsSameBuilding(BaseChangeBuildingResultVO other) {
+            if (other == null) {
+                return false;
+            }
+            return concernsBuilding(other._entityId, other._gridId);
         }
 
         /// <summary>
